The network tests only ever hand the client one complete frame per send, and only ever read back one message at a time. TCP promises neither: a frame can arrive cut at any byte, even inside its length or type, and several frames can arrive together. Nothing here would notice if the client lost, repeated or misread frames in those cases. Please cover cut frames, joined frames, and messages sent back to back. The unknown-type check should also require exactly one log entry per frame. Other tests that use the link must keep working unchanged.

SendFrame builds a frame and passes it to Server.Send in the same statement. The frame is the two-byte length of the whole, the two-byte type, then the body. Because building and sending are one step, a test cannot get hold of the bytes, so it cannot cut them or join them to others. Every frame a test sends this way therefore leaves as one complete send, which is the easiest shape a receiver can meet.

A TCP connection carries a stream of bytes, and send boundaries mean nothing to the reader. On a real network the client may get one byte of a length and the other byte later, or the end of one frame followed directly by the start of the next. The length field exists to deal with exactly that, and the receiving side of ClientNetwork probably gathers bytes until a frame is whole. That gathering is the part most likely to break in a rewrite, and it is the part the tests leave alone.

The first need is a way to get a frame as bytes. I split the building out of SendFrame into a static Frame method on NetworkLink that returns the array, and SendFrame becomes a call to Server.Send with that result. The comment about the layout stays with the code that produces it. ReceiveTests calls SendFrame with a type cast from a code and a buffer, so its signature stays as it is, and the bytes it sends are the same as today.

I also need something to observe for each frame the client takes off the stream. I could register a handler in the client's dictionary, which ReceiveTests already reads, but that would tie these tests to the handler delegate and to the decoding of some particular message. The unknown-type test already gives a simpler signal: type 2017 has no class in SCMessageHelper, and the client logs "Unknown sc msg type: 2017" and drops the frame. If that line appears once per frame, counting it counts frames.

So the console capture from that test moves into a helper, UnknownFramesLogged. It redirects Console.Error, sends the given bytes in one call, runs the program for the same 0.5 as before, and restores the writer in a finally block. It then makes the same two checks the test makes now: no "Exception" in the log, and the client still connected. What it returns is the number of times the message occurs, found by splitting the log on that text and subtracting one.

The existing test becomes stricter through this. Today Assert.Contains is satisfied by one occurrence or by five, so a frame handled twice would pass. Under the new lines the frame with body 0 must give exactly 1. The bytes sent are still 0, 5, 7, 225, 0. I am assuming the client writes the message once per frame and does not repeat it inside a stack trace; that still has to be checked when the tests run.

For cut frames I use a body of 1, 2, 3, which makes the frame 0, 7, 7, 225, 1, 2, 3, seven bytes in all. There are six places to cut it, and a theory covers every one. A cut of 1 falls inside the length, 2 falls between length and type, 3 falls inside the type, 4 separates header from body, and 5 and 6 fall inside the body. With a frame this short there is no reason to pick only some of them.

Each case checks both halves separately. With cut 1 the client first gets only the byte 0, and the count must be 0. Then it gets 7, 7, 225, 1, 2, 3, and the count must be 1. The first check matters as much as the second: a client that acts as soon as it knows the type would log early for cuts 4 to 6, and a single count at the end would miss it. Running the program between the two sends gives the client time to read the first part by itself.

For joined frames, three go out in one send with bodies of 1, 300 and 3 bytes, so the frames are 5, 304 and 7 bytes long and the whole send is 316. The count must be 3. The middle one is there for its length: 304 is written as 1, 48, so a reader that used only the low byte would take 48 bytes and then read the rest of the body as headers. I fill that body with ones rather than zeros, so that a wrong reader does not meet a string of zero lengths there.

The third shape mixes the two: a whole frame followed by the first three bytes of another, and then the remainder. The count must be 1 after each send. This is the case where a receiver has to keep an incomplete frame after handling something, and neither of the other two tests needs that. A client that clears its buffer after each handled frame would pass the plain cut cases and fail here, because the 0, 7, 7 at the end of the first send would be gone.

The sending direction has the same gap on a smaller scale. The tests around it send a message and then read its frame before going on. I add one that calls StartSendMsg for a chat and then for a line query with nothing in between. The first frame read must have the chat type, and the second must have the query type and the body 8, 0, 1, 0, 0, 0, 7, 0, which is one 32-bit field with number 1 and value 7, then the stop byte. NothingMoreSent then rules out a stray extra frame. Two different message types make the order visible.

That test reads the type from a received frame twice, and the expression for it already stands in the chat test and in the rate test. I put it in a small TypeOf helper next to Body and use it in all four places, so the position of the type in a frame is stated once. The compared values are the same, so those two older tests check just what they check today.

Because the tests share one link, a client that really loses its place in the stream will probably fail later tests as well as the one that exposed it. A separate connection per test would isolate that, but it means making the scene objects and the login again for each one, which is a lot of machinery for a case that should not occur. The first wrong count still points to the shape that broke the reading. MessageTests keeps using StartSendMsg and ReceiveFrame, which I leave alone.

The cost is time: each counted send runs the program for the full 0.5, and the six cut cases need two sends each. I keep the fixed wait instead of stopping at the first log line, since stopping early would hide a frame that is handled a second time. What these tests should pin down is only that the frames handled equal the frames completed, however the bytes are grouped on the way in.

@@ -73,10 +73,16 @@
 		}
 
 		// A frame written as the server writes it: 2-byte length of the whole frame, 2-byte type, body.
+		public static byte[] Frame(MessageType type, byte[] body)
+		{
+			int length = 4 + body.Length;
+			return new byte[] { (byte)(length >> 8), (byte)length, (byte)((int)type >> 8), (byte)type }.Concat(body).ToArray();
+		}
+
+		// One whole frame in one send.
 		public void SendFrame(MessageType type, byte[] body)
 		{
-			int length = 4 + body.Length;
-			Server.Send(new byte[] { (byte)(length >> 8), (byte)length, (byte)((int)type >> 8), (byte)type }.Concat(body).ToArray());
+			Server.Send(Frame(type, body));
 		}
 
 		public void Dispose()
@@ -99,6 +105,38 @@
 			m_Link.Drain();
 		}
 
+		// 2017 is a code that SCMessageHelper has no class for. The client logs such a frame and drops it, so the
+		// log tells how many frames it has taken from the stream.
+		private static byte[] UnknownFrame(params byte[] body)
+		{
+			return NetworkLink.Frame((MessageType)2017, body);
+		}
+
+		// Sends the bytes in one send, whole frames or not, and counts the unknown frames logged for them.
+		private int UnknownFramesLogged(byte[] bytes)
+		{
+			TextWriter error = Console.Error;
+			StringWriter log = new StringWriter();
+			Console.SetError(log);
+			try
+			{
+				m_Link.Server.Send(bytes);
+				FrameLoop.Run(null, 0.5f);
+			}
+			finally
+			{
+				Console.SetError(error);
+			}
+			Assert.DoesNotContain("Exception", log.ToString());
+			Assert.True(m_Link.Network.IsConnected());
+			return log.ToString().Split(new string[] { "Unknown sc msg type: 2017" }, StringSplitOptions.None).Length - 1;
+		}
+
+		private static int TypeOf(byte[] frame)
+		{
+			return (frame[2] << 8) | frame[3];
+		}
+
 		private static byte[] Body(byte[] frame)
 		{
 			return frame.Skip(4).ToArray();
@@ -115,7 +153,7 @@
 
 			byte[] frame = m_Link.ReceiveFrame();
 			Assert.Equal(frame.Length, (frame[0] << 8) | frame[1]);
-			Assert.Equal((int)MessageType.CS_BROADCAST_CHAT, (frame[2] << 8) | frame[3]);
+			Assert.Equal((int)MessageType.CS_BROADCAST_CHAT, TypeOf(frame));
 
 			TBinaryProtocol iprot = new TBinaryProtocol(new TMemoryBuffer(Body(frame)));
 			TField field = iprot.ReadFieldBegin();
@@ -131,6 +169,25 @@
 		}
 
 		[Fact]
+		public void MessagesSentBackToBack_ArriveAsWholeFramesInOrder()
+		{
+			CSBroadcastChatMsg chat = new CSBroadcastChatMsg();
+			chat.Scope = 3;
+			chat.Content = "hi";
+			chat.Shield = -2;
+			CSQueryGameLineInfo query = new CSQueryGameLineInfo();
+			query.Version = 7;
+			m_Link.Network.StartSendMsg(chat);
+			m_Link.Network.StartSendMsg(query);
+
+			Assert.Equal((int)MessageType.CS_BROADCAST_CHAT, TypeOf(m_Link.ReceiveFrame()));
+			byte[] second = m_Link.ReceiveFrame();
+			Assert.Equal((int)MessageType.CS_QUERY_GAME_LINE_INFO, TypeOf(second));
+			Assert.Equal(new byte[] { 8, 0, 1, 0, 0, 0, 7, 0 }, Body(second));
+			Assert.True(m_Link.NothingMoreSent());
+		}
+
+		[Fact]
 		public void MessageKeyFrame_ReachesMessageCode_WhichThenEncryptsTheBodyOfLaterSends()
 		{
 			// SCMessageKeyMsg: 1 list<byte> KeyIndex = [1], 2 byte SelfKey = 5, stop.
@@ -168,7 +225,7 @@
 			search.Name = "a";
 			Assert.True(m_Link.Network.StartSendMsg(search, 2f, false));
 			byte[] frame = m_Link.ReceiveFrame();
-			Assert.Equal((int)MessageType.CS_SEARCH_PLAYER, (frame[2] << 8) | frame[3]);
+			Assert.Equal((int)MessageType.CS_SEARCH_PLAYER, TypeOf(frame));
 
 			Assert.False(m_Link.Network.StartSendMsg(search, 2f, false));
 			Assert.True(m_Link.NothingMoreSent());
@@ -177,22 +234,33 @@
 		[Fact]
 		public void FrameOfUnknownType_IsLoggedAndDropped()
 		{
-			TextWriter error = Console.Error;
-			StringWriter log = new StringWriter();
-			Console.SetError(log);
-			try
-			{
-				// 2017 is a code that SCMessageHelper has no class for.
-				m_Link.SendFrame((MessageType)2017, new byte[] { 0 });
-				FrameLoop.Run(null, 0.5f);
-			}
-			finally
-			{
-				Console.SetError(error);
-			}
-			Assert.Contains("Unknown sc msg type: 2017", log.ToString());
-			Assert.DoesNotContain("Exception", log.ToString());
-			Assert.True(m_Link.Network.IsConnected());
+			Assert.Equal(1, UnknownFramesLogged(UnknownFrame(0)));
+		}
+
+		// The frame is 7 bytes: the cuts fall inside the length, the type and the body, and between them.
+		[Theory]
+		[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+		public void FrameArrivingInTwoParts_IsHandledOnceAndOnlyWhenWhole(int cut)
+		{
+			byte[] frame = UnknownFrame(1, 2, 3);
+			Assert.Equal(0, UnknownFramesLogged(frame.Take(cut).ToArray()));
+			Assert.Equal(1, UnknownFramesLogged(frame.Skip(cut).ToArray()));
+		}
+
+		[Fact]
+		public void FramesArrivingTogether_AreEachHandled()
+		{
+			// 304 bytes with its header, so that both bytes of the length count.
+			byte[] big = UnknownFrame(Enumerable.Repeat((byte)1, 300).ToArray());
+			Assert.Equal(3, UnknownFramesLogged(UnknownFrame(0).Concat(big).Concat(UnknownFrame(1, 2, 3)).ToArray()));
+		}
+
+		[Fact]
+		public void FrameArrivingWithTheStartOfTheNext_LeavesTheNextToBeCompleted()
+		{
+			byte[] next = UnknownFrame(1, 2, 3);
+			Assert.Equal(1, UnknownFramesLogged(UnknownFrame(0).Concat(next.Take(3)).ToArray()));
+			Assert.Equal(1, UnknownFramesLogged(next.Skip(3).ToArray()));
 		}
 	}
 }
